The viewer tests tell the two sample pictures apart only by width and height. A viewer that scaled or swapped bitmaps while keeping their sizes would still pass. The link between the pager and the provider's CurrentImageIndex is only checked indirectly, through one Save click after one page turn.

Nothing checks that:
- the viewer opens on the picture the provider already points at;
- paging back updates the index again;
- repeated saves record the right picture each time;
- a good picture still shows after the pager has passed over bad or missing bytes.

The tests should pin all of this down, and check picture content as well as size.

Today the provider in the tests holds two PNGs built by `Png(3, 2)` and `Png(5, 7)`. Each comes from a fresh `SKBitmap` that is encoded without ever being drawn on, so both are blank. The only thing that separates them is their size.

`OpensGalleryPagesAndSavesCurrentPicture` compares `(Shown(pager).Width, Shown(pager).Height)` with `(3, 2)` and then `(5, 7)`. That proves the pager decoded something of the right dimensions. It does not prove it decoded the right bytes. A viewer that reused the wrong decoded bitmap at the same size, or mixed up which index maps to which picture, would go unnoticed. That last case is not possible here only because the sizes happen to differ.

I want each picture to carry a second, independent mark. The cheapest one a test can read back from an Android `Bitmap` is a pixel colour. SkiaSharp is already used to build the PNGs, so I give `Png` a colour parameter and call `bitmap.Erase(color)` before encoding. The first image becomes a red 3x2 and the second a blue 5x7.

On the reading side I add a small `Describe(ViewPager2)` helper. It returns `(Width, Height, Color)` for the bitmap that `Shown` finds, with the colour taken from `GetPixel(0, 0)` and cast to `uint`.

Android's `GetPixel` returns a non-premultiplied ARGB int. SkiaSharp's `SKColor` converts to a `uint` in the same 0xAARRGGBB layout, so the expectations read naturally. For the first picture the expectation is `(3, 2, (uint)SKColors.Red)`, and `Describe` on a correctly decoded red PNG gives exactly that triple. Both colours are fully opaque, so premultiplication cannot shift the value.

I keep `Shown` as it is, because the bad-bytes test needs it to return a possibly null bitmap. `Describe` is only used where a bitmap must exist.

I considered adding a separate colour assertion next to each size assertion. Folding both into one tuple is shorter and matches the tuple style the test already uses for sizes. It also gives one failure message that shows all three values at once. The old size check is fully contained in the new one, so nothing is loosened.

With `Describe` in place, the first test also gains a direct check that `provider.CurrentImageIndex` is 1 right after setting `pager.CurrentItem = 1`, before Save is clicked. Today that fact is only visible through the Save action's side effect. Once the action has run there is no way to tell whether the index moved on paging or only when the button was clicked. The existing expectation that `saved` holds exactly `{ 1 }` stays as it is.

The existing test already relies on paging writing back to `CurrentImageIndex`. What nothing pins down is the other direction: does the viewer start on the picture the provider already points at? `ISourceProvider.CurrentImageIndex` has a setter, and a caller opening a gallery from a thumbnail would set it first. So I add a test that builds the provider with `CurrentImageIndex = 1`. It expects:
- `pager.CurrentItem` to be 1;
- the shown picture to describe as `(5, 7, Blue)`;
- after paging to item 0, the index to be 0 again and the picture to be `(3, 2, Red)`.

That test also covers paging backwards, which nothing covers now. If the viewer turns out to ignore the starting index, this test will fail. That is the point of writing it down.

Next I add a test for repeated saves. It opens with a recording Save action, clicks Save on item 0, pages to 1 and clicks, then pages back to 0 and clicks. It expects `saved` to be `{ 0, 1, 0 }`.

Under the present tests a viewer that only updated the index on the first page turn would pass. It would record `{ 0, 1, 1 }` here and fail. The first click before any paging also checks that the initial index is the one Save sees.

The last test adds `{ 1, 2, 3 }` and then `null` after opening, pages to each, and expects a null bitmap both times. It never checks that the viewer recovers afterwards. A decoder that cached a failure, or that left the image view blank once it had been cleared, would pass.

So after the null case I page back to item 0 and expect `(3, 2, Red)` again. I also rewrite the comment above the null entry so it says the test then returns to the first picture. The earlier comment about the third entry stays true as written.

The header comment describes the provider as holding two PNGs "sized 3x2 and 5x7". Once the pictures are coloured, that is incomplete. I reword it to say a red 3x2 and a blue 5x7, and that the tests tell pictures apart by size and top-left colour.

There are some edge cases in the colour check. `GetPixel(0, 0)` is valid for both pictures, since neither is smaller than 1x1. The PNG encoder at quality 100 is lossless, so red stays exactly 0xFFFF0000 and blue exactly 0xFF0000FF. If the stub host decodes into a format without alpha, the alpha byte would still read 0xFF because both colours are opaque.

The `RefusesPageThatIsNoAppCompatActivity` test and `HidesSaveWithoutSaveAction` need no change. Neither reads a bitmap, and neither depends on the images' content.

The `Png` signature changes from two parameters to three. Its only callers are the two entries in `Provider.Images`, and both get a colour. The batch, the `Find` helper and the resource ids are untouched.

All new calls are ones the file already relies on or that come from libraries it already imports:
- `SKColors`, `SKColor` and `SKBitmap.Erase` from SkiaSharp;
- `Bitmap.GetPixel` from `Android.Graphics`;
- `pager.CurrentItem` and `PerformClick`, as the existing tests use them.

No new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that open the viewer on the stub Android host and check what it shows. Each test
  * composes the viewer through ImageViewerModule and a dictionary-backed batch. It gives the viewer
- * a provider of two SkiaSharp-encoded PNGs, sized 3x2 and 5x7. It then reads views back from the
- * provider's activity by resource id.
+ * a provider of two SkiaSharp-encoded PNGs, a red 3x2 and a blue 5x7. It then reads views back from
+ * the provider's activity by resource id and tells pictures apart by size and top-left colour.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -36,7 +36,7 @@
         class Provider : ISourceProvider
         {
             public object Page = new AppCompatActivity();
-            public List<byte[]> Images = new() { Png(3, 2), Png(5, 7) };
+            public List<byte[]> Images = new() { Png(3, 2, SKColors.Red), Png(5, 7, SKColors.Blue) };
 
             public int CurrentImageIndex { get; set; }
             public object GetPageView() => Page;
@@ -44,9 +44,10 @@
             public byte[] GetImageData(int index) => Images[index];
         }
 
-        static byte[] Png(int width, int height)
+        static byte[] Png(int width, int height, SKColor color)
         {
             using var bitmap = new SKBitmap(width, height);
+            bitmap.Erase(color);
             return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
 
@@ -62,6 +63,16 @@
         static Bitmap Shown(ViewPager2 pager) =>
             ((BitmapDrawable)pager.FindViewById<AppCompatImageView>(Resource.Id.ImageItemFragment_Image).Drawable).Bitmap;
 
+        /// <summary>
+        /// Size and top-left pixel of the shown bitmap, the pixel as 0xAARRGGBB so it compares
+        /// directly with a cast SKColor.
+        /// </summary>
+        static (int Width, int Height, uint Color) Describe(ViewPager2 pager)
+        {
+            var bitmap = Shown(pager);
+            return (bitmap.Width, bitmap.Height, (uint)bitmap.GetPixel(0, 0));
+        }
+
         [Fact]
         public void OpensGalleryPagesAndSavesCurrentPicture()
         {
@@ -72,14 +83,49 @@
             Viewer().OpenViewer(provider, () => saved.Add(provider.CurrentImageIndex));
             var pager = Find<ViewPager2>(provider, Resource.Id.ImageViewerFragment_Pager);
 
-            Assert.Equal((3, 2), (Shown(pager).Width, Shown(pager).Height));
+            Assert.Equal((3, 2, (uint)SKColors.Red), Describe(pager));
             pager.CurrentItem = 1;
-            Assert.Equal((5, 7), (Shown(pager).Width, Shown(pager).Height));
+            Assert.Equal((5, 7, (uint)SKColors.Blue), Describe(pager));
+            Assert.Equal(1, provider.CurrentImageIndex);
 
             var save = Find<Button>(provider, Resource.Id.ImageViewerFragment_Save);
             Assert.Equal(ViewStates.Visible, save.Visibility);
             save.PerformClick();
             Assert.Equal(new[] { 1 }, saved);
+        }
+
+        [Fact]
+        public void OpensAtProvidersCurrentPictureAndPagesBack()
+        {
+            var provider = new Provider { CurrentImageIndex = 1 };
+            Viewer().OpenViewer(provider);
+            var pager = Find<ViewPager2>(provider, Resource.Id.ImageViewerFragment_Pager);
+
+            Assert.Equal(1, pager.CurrentItem);
+            Assert.Equal((5, 7, (uint)SKColors.Blue), Describe(pager));
+
+            pager.CurrentItem = 0;
+            Assert.Equal(0, provider.CurrentImageIndex);
+            Assert.Equal((3, 2, (uint)SKColors.Red), Describe(pager));
+        }
+
+        [Fact]
+        public void SavesThePictureShownAtEachClick()
+        {
+            var provider = new Provider();
+            var saved = new List<int>();
+            Viewer().OpenViewer(provider, () => saved.Add(provider.CurrentImageIndex));
+            var pager = Find<ViewPager2>(provider, Resource.Id.ImageViewerFragment_Pager);
+            var save = Find<Button>(provider, Resource.Id.ImageViewerFragment_Save);
+
+            // One click before any paging, one after paging forward and one after paging back.
+            save.PerformClick();
+            pager.CurrentItem = 1;
+            save.PerformClick();
+            pager.CurrentItem = 0;
+            save.PerformClick();
+
+            Assert.Equal(new[] { 0, 1, 0 }, saved);
         }
 
         [Fact]
@@ -114,10 +160,14 @@
             Assert.Equal(2, pager.CurrentItem);
             Assert.Null(Shown(pager));
 
-            // A null entry checks the same for missing bytes, at index 3.
+            // A null entry checks the same for missing bytes, at index 3; paging back to the first
+            // picture afterwards must show it again.
             provider.Images.Add(null);
             pager.CurrentItem = 3;
             Assert.Null(Shown(pager));
+
+            pager.CurrentItem = 0;
+            Assert.Equal((3, 2, (uint)SKColors.Red), Describe(pager));
         }
     }
 }
